The host can only pulse input: a key is down for exactly one frame, a click likewise, and a drag always takes five frames. That leaves no way to script what many games need, such as holding a key for a run or charge, hovering the pointer over something without pressing, or dragging slowly or quickly. Scripted runs should be able to hold a named key for a chosen number of frames, move the mouse with no button down, and give a drag an optional frame count as a fifth number. Existing commands must keep their current frame-by-frame behaviour.

Today every input command in `Run` comes down to one fixed rhythm. `key NAME` and `click X Y` both go through `Press`, which sets the key down, runs one frame, sets it up and runs one more. `drag` sets `Input.mousePosition` to the start, holds `Mouse0`, and runs exactly five frames, moving the pointer a fifth of the way after each. `wait N` runs frames with nothing pressed. So a script can't keep a key down for longer than one frame. It can't put the pointer somewhere without also pressing the button there. It can't make a drag any longer or shorter than five frames. For games that test `GetKey` over several frames, such as a held jump, a charge or walking, or that react to hover, the host can't drive them at all.

I want three additions, all from the same idea of giving the script control over how long input lasts. `hold NAME N` keeps a key down for N frames and then up for one. `move X Y` places the pointer and runs one frame with no button down. `drag` takes an optional fifth number, the step count, which defaults to 5.

Most of this comes from generalising what is already there rather than adding new machinery. `Press` gains a frame count and runs `Frames(frames)` between down and up instead of `Frames(1)`. `click` and `key` pass 1, so their sequence stays down, one frame, up, one frame. `hold` passes its count and keeps the pointer where it is, just as `key` does with `Input.mousePosition`. The drag loop moves out of the switch into its own `Drag` method, which takes the step count and divides by it instead of by the literal `5f`. With the default of 5, `(i + 1) / (float)steps` gives exactly the same fractions as `(i + 1) / 5f`, so existing drags send the same positions frame by frame.

I also considered a pair of commands that press and release a key separately and leave it down between lines, so scripts could mix a held key with clicks and waits. That is more flexible, but it leaves state hanging between commands. A script that forgets the release leaves the key stuck for the rest of the run, and `click` on a held `Mouse0` would release it without saying so. A hold with a fixed length can't leak state, fits the one-command-one-burst-of-frames model that `click`, `key` and `drag` already follow, and still covers held movement, since a script can just run `hold` for the length it needs.

Counts go through a small parser that rejects anything below 1 with a `FormatException`, which the existing catch turns into the usage message. A `hold Space 0` would be a press that never happens but still runs the release frame. A drag with 0 steps would skip the loop and release at the start point, which is never what the user meant. `wait` keeps its own bare `int.Parse`, so `wait 0` and negative waits still do what they do now. Key names go through one small helper with the same `Enum.Parse<KeyCode>(name, true)` call that `key` uses today, so `key` and `hold` accept exactly the same names. A bad name still raises `ArgumentException` and gets the usage line.

One caller-visible difference needs care. Extra words after a command used to be ignored, so `drag 1 2 3 4 junk` worked as a five-step drag. Now a fifth word on `drag` is read as the step count, and `junk` gives the usage message. I think that is the right trade, since a trailing word there was never meaningful. Other commands still ignore extra words. The tests drive the host by passing command lines to `Host.Run` one at a time. That signature stays, so those scripts keep working as long as they don't put stray words after a drag.

Some examples. `drag 100 100 200 100` today holds at x=100, and after each of five frames the pointer goes to 120, 140, 160, 180 and 200, then releases there on a sixth frame. With the new lines it gives exactly the same. `drag 100 100 200 100 10` gives ten held frames stepping 10 pixels each, ending at 200, then the release frame. Today that fifth word is ignored and the drag is the five-step one. `hold Space 3` today falls to the default case and prints the usage message. After the change it gives three frames with Space down and a fourth with it up, where `key Space` is two frames in all. `move 400 240` gives one frame with the pointer at the centre of the 800 x 480 screen and nothing pressed.

Quitting mid-hold is already handled well enough. `Frames` stops as soon as `Engine.quit` is set, and `Press` still clears the key afterwards, so no key is left down in saved state. `hold Mouse0 N` works as a press-and-hold in place, since `KeyCode.Mouse0` is just another name to the parser.

The header comment lists the commands and must be updated to describe `move`, `hold` and the optional drag count. The usage string in the catch block should list the same commands, so someone reading a failed script sees the new forms. Tests should check that `key` and `click` still span two frames, that `hold NAME N` reads as held for N frames and released on the frame after, and that a default drag gives the same pointer path as before. They should also check that `hold Space 0` and `drag 0 0 10 10 0` give the usage message rather than running frames.

@@ -2,8 +2,11 @@
  * The host's part, which Unity plays for the real game: builds the scenes (Scenes.cs), loads scene 0,
  * then reads commands from standard input, one a line, and runs frames for them:
  *   click X Y            mouse down at screen pixel (X, Y) for one frame, up the next
- *   drag X1 Y1 X2 Y2     down at the first point, held while it moves to the second, up there
+ *   drag X1 Y1 X2 Y2 [N] down at the first point, held while it moves to the second over N frames
+ *                        (5 if not given), up there
+ *   move X Y             the mouse to (X, Y) with no button down, for one frame
  *   key NAME             that key (A, Space, C) down for one frame, up the next
+ *   hold NAME N          that key down for N frames, up the next
  *   wait N               N frames with no input
  *   show                 the screen as text
  * The screen is 800 x 480 pixels, (0, 0) at the bottom left. It ends at the end of input or on quit.
@@ -28,35 +31,49 @@
 		try {
 			switch (w.Length == 0 ? "" : w[0]) {
 			case "": break;
-			case "click": Press(KeyCode.Mouse0, Point(w, 1)); break;
-			case "key": Press(Enum.Parse<KeyCode>(w[1], true), Input.mousePosition); break;
+			case "click": Press(KeyCode.Mouse0, Point(w, 1), 1); break;
+			case "key": Press(Key(w[1]), Input.mousePosition, 1); break;
+			case "hold": Press(Key(w[1]), Input.mousePosition, Count(w[2])); break;
+			case "move": Input.mousePosition = Point(w, 1); Frames(1); break;
 			case "wait": Frames(int.Parse(w[1])); break;
 			case "show": Console.Write(Show()); break;
-			case "drag":
-				Vector3 from = Point(w, 1), to = Point(w, 3);
-				Input.mousePosition = from;
-				Input.SetKey(KeyCode.Mouse0, true);
-				for (int i = 0; i < 5; i++) {
-					Frames(1);
-					Input.mousePosition = from + (to - from) * ((i + 1) / 5f);
-				}
-				Input.SetKey(KeyCode.Mouse0, false);
-				Frames(1);
-				break;
+			case "drag": Drag(Point(w, 1), Point(w, 3), w.Length > 5 ? Count(w[5]) : 5); break;
 			default: throw new FormatException();
 			}
 		} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) {
-			Console.WriteLine("Unknown command: " + line.Trim() + " (click X Y, drag X1 Y1 X2 Y2, key NAME, wait N, show)");
+			Console.WriteLine("Unknown command: " + line.Trim() + " (click X Y, drag X1 Y1 X2 Y2 [N], move X Y, key NAME, hold NAME N, wait N, show)");
 		}
 	}
 
 	static Vector3 Point(string[] w, int at) { return new Vector3(float.Parse(w[at], CultureInfo.InvariantCulture), float.Parse(w[at + 1], CultureInfo.InvariantCulture), 0); }
 
-	static void Press(KeyCode key, Vector3 at) {
+	static KeyCode Key(string name) { return Enum.Parse<KeyCode>(name, true); }
+
+	// A count of frames for hold or drag: at least one, or the command is malformed.
+	static int Count(string s) {
+		int n = int.Parse(s);
+		if (n < 1) throw new FormatException();
+		return n;
+	}
+
+	// The key down for the given number of frames where the mouse is at, then up for one frame.
+	static void Press(KeyCode key, Vector3 at, int frames) {
 		Input.mousePosition = at;
 		Input.SetKey(key, true);
+		Frames(frames);
+		Input.SetKey(key, false);
 		Frames(1);
-		Input.SetKey(key, false);
+	}
+
+	// The button down at from, held while the mouse moves to in even steps, one a frame, then up there.
+	static void Drag(Vector3 from, Vector3 to, int steps) {
+		Input.mousePosition = from;
+		Input.SetKey(KeyCode.Mouse0, true);
+		for (int i = 0; i < steps; i++) {
+			Frames(1);
+			Input.mousePosition = from + (to - from) * ((i + 1) / (float)steps);
+		}
+		Input.SetKey(KeyCode.Mouse0, false);
 		Frames(1);
 	}
 
